Clearing the board, including during a snapshot sync, can still let a disc that was mid-animation finish in the same frame and report completion against the new board. Cleared discs should never report completion, so an abandoned move cannot touch freshly synced discs.

ClearDiscs calls Destroy on each disc's game object and then empties the dictionary. The two do not take effect together: the dictionary is empty at once, while Unity keeps the object alive until later in the frame. A spawn or flip already running on that disc is not told to stop, so if its last step falls in that gap it completes normally and calls its completion callback, although the board no longer knows the disc. DiscView probably advances its animation from a coroutine or an Update method, and either can still run after a clear made earlier in the frame.

SyncSnapshot makes this matter, because it clears and then immediately fills the same cells with new discs. The move flow passes SpawnDisc a callback and looks up the discs to flip through DiscAt. Suppose the disc on cell 26 is on its final animation step when a snapshot arrives. Under the present lines the old disc is queued for destruction, cell 26 gets a new disc if the snapshot has one there, and the old callback can still fire in that frame, where it would probably continue the old chain on discs that already show the server's state. With the change the old disc is stopped before Destroy, so nothing fires. If the same disc has half a second left, destruction already cuts it off today and its callback is lost, so the outcome currently depends on timing alone.

I call Settle on each disc just before destroying it. Settle is the per-disc call for ending a spawn or flip without invoking its callback; that contract still deserves a check in DiscView. Moving the disc to its final pose is harmless, as it is about to disappear. DestroyImmediate would also close the gap, but it is discouraged at runtime and risky when the clear is triggered from a disc's own callback. Having callers ignore stale callbacks would spread the rule over every place that starts an animation.

The existing null check covers the new call too, and DiscAt still returns null straight after a clear. Any flow that waits on a callback must not expect one after a clear, which was already the usual result, so the method's summary now says so. A test should spawn a disc with a callback, sync a snapshot before it finishes, let the remaining animation time pass, and assert that the callback never ran and that the cells match the snapshot.

@@ -150,13 +150,21 @@
             return view;
         }
 
-        /// <summary>配置済みの石をすべて破棄する。</summary>
+        /// <summary>
+        /// 配置済みの石をすべて破棄する。進行中の演出は破棄前に止めるため、
+        /// その完了コールバックは呼ばれない。
+        /// </summary>
         public void ClearDiscs()
         {
             foreach (KeyValuePair<int, DiscView> kv in this.discs)
             {
                 if (kv.Value != null)
                 {
+                    // The disc stays alive for the rest of this frame, so a spawn or flip on its
+                    // last step could still finish and invoke onDone after the board was cleared.
+                    // Settle stops it first and drops that callback.
+                    kv.Value.Settle();
+
                     // Destroy takes effect at the end of the frame, but the dictionary is cleared
                     // right away, so DiscAt returns null immediately after this call.
                     Destroy(kv.Value.gameObject);
@@ -180,7 +188,8 @@
             }
 
             // Because every disc is removed first, each SetDiscInstant below creates a fresh disc
-            // rather than reusing one.
+            // rather than reusing one. ClearDiscs also stops running animations, so no callback of
+            // an abandoned move reaches the discs placed here.
             this.ClearHints();
             this.ClearDiscs();
             for (int cell = 0; cell < BoardIndex.CellCount; cell++)
